The range calculation for a harmonic boundary series gives only the lowest and highest values. It does not say when they happen. Users checking tidal extremes against the model period have to regenerate and scan the whole series to find those times. The range calculation should also report them.

ComputeRange sums the constituents at evenly spaced times from timeBegin, with stepTime samples per day. It keeps a running minimum and maximum in minValue and maxValue. curTime is known at each sample, but it is thrown away, so the caller learns how high and low the water goes but not when. One other route is GenerateTimeSeries, which builds the whole times and values arrays just so the caller can search them again.

I want to keep the existing ComputeRange signature exactly as it is, because callers already depend on it. So I add an overload with two extra out parameters, minTime and maxTime, placed after maxValue. The old method becomes a thin wrapper that calls the overload and drops the two times. Because the out modifiers differ in position, a call like ComputeRange(out a, out b, 0.0, 1.0) still binds to the original method. The sampling, defaults and returned values stay the same. I prefer this to an array of extreme times or a separate search method, because the loop already has everything it needs.

The comparisons stay strict, so each time records the first sample at which the extreme is reached. A periodic tide hits the same peak several times, and the earliest one is a sensible answer. When nt is 0 or less the loop does not run. minValue and maxValue then keep double.MaxValue and double.MinValue, and I set both times to double.NaN so no bogus date is reported. The comment describing that case must cover the times too. A test should pin down the first-occurrence rule and the NaN result for an empty range.

Example: timeBegin 0, timeEnd 1 and timeStep 60 give 25 samples at multiples of 1/24 day. Take one constituent with PERIOD 43200 and Compute giving a positive cosine coefficient A and a zero sine coefficient. Today the result is only minValue -A and maxValue A. With the overload, maxTime is 0, the first of the peaks at 0, 0.5 and 1. minTime is 0.25, the sample at i = 6, where arg is π.

@@ -206,6 +206,16 @@
 
         public void ComputeRange(out double minValue, out double maxValue, double timeBegin, double timeEnd, double timeStep = 60, int npfort = 0, double tp = 0)
         {
+            double minTime, maxTime;
+            ComputeRange(out minValue, out maxValue, out minTime, out maxTime, timeBegin, timeEnd, timeStep, npfort, tp);
+        }
+        //---------------------------------------------------------------------------
+
+        /// <summary>
+        /// Computes the range of the series and the times (in days) at which the minimum and maximum first occur
+        /// </summary>
+        public void ComputeRange(out double minValue, out double maxValue, out double minTime, out double maxTime, double timeBegin, double timeEnd, double timeStep = 60, int npfort = 0, double tp = 0)
+        {
             double curTime;
             int nt = Tides.Length;
             double[] harmonicAmplitude = new double[nt];
@@ -221,9 +231,12 @@
             nt = (int)(stepTime * (timeEnd - timeBegin)) + 1;
             // Starting the minimum at double.MaxValue and the maximum at double.MinValue lets the
             // first sample set both. If timeEnd lies far enough before timeBegin that nt is 0 or
-            // less, the loop does not run and these starting values are returned unchanged.
+            // less, the loop does not run and these starting values are returned unchanged, with
+            // both times left as NaN.
             minValue = double.MaxValue;
             maxValue = double.MinValue;
+            minTime = double.NaN;
+            maxTime = double.NaN;
 
             double value;
             for (int i = 0; i < nt; i++)
@@ -232,8 +245,17 @@
                 // timeBegin + 0.25.
                 curTime = timeBegin + i / stepTime;
                 value = GetValue(curTime, npfort, harmonicAmplitude, harmonicPhase, tp);
-                if (minValue > value) minValue = value;
-                if (maxValue < value) maxValue = value;
+                // Strict comparisons keep the first time at which each extreme is reached.
+                if (minValue > value)
+                {
+                    minValue = value;
+                    minTime = curTime;
+                }
+                if (maxValue < value)
+                {
+                    maxValue = value;
+                    maxTime = curTime;
+                }
             }
         }
         //---------------------------------------------------------------------------
